Clearing a battle leaves its roots registered. Unity only destroys objects at the end of the frame, so anything that asks for a root such as "LootItem" straight after the clear gets the dying object and loses whatever it parents there. Once cleared, a root should be forgotten immediately.

Clean-up should also be consistent:
- Spell effects go with the battle.
- Clearing a single root releases its pools.
- Clearing a single root still tidies up, main-city lightmap included, when its object was already destroyed elsewhere.
- Auto-collecting loot should not create an empty root.

"Const" roots must still survive a battle clear.

The named roots live in RootDic, and GetRoot decides whether to reuse one by checking that the key exists and that the object does not compare equal to null. That test is only as good as the moment at which Unity starts reporting an object as null. For GameObject.Destroy that moment is the end of the frame, not the call itself.

clearBattle walks RootDic.Values, passes each root not named "Const..." to ReleaseDestroy and leaves the entries in place. Its comment counts on the next GetRoot seeing a destroyed object. That holds on the next frame, but not for the rest of the current one, because ReleaseDestroy presumably ends in an ordinary deferred Destroy.

Take RootDic holding "LootItem" mapped to object A. Today clearBattle schedules A for destruction, and GetRoot("LootItem") later in the same frame finds the key, finds A not yet null and returns A. Loot items are parented to exactly that root, so a drop created at that point disappears with A when the frame ends. With the entry gone, the same call misses, builds a new object B and registers it, and the drop survives.

The direct cure is to make the registry tell the truth as soon as a root is condemned, so the entry goes away as part of the clear. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would pull objects out from under scripts still working this frame. Deactivating the old root would fire OnDisable early and would not stop GetRoot from returning it. Removing the key changes nothing for the old hierarchy.

Removing keys while enumerating the dictionary throws, so clearBattle first collects the names to clear and then destroys them one by one. This also covers a weak spot in the present loop: if releasing a pool registers a new root, the enumeration of RootDic.Values is invalidated. With a separate list that is harmless, and a root created that way is simply a fresh one that outlives the clear.

Which roots are spared must not shift. The present check reads root.name, the object's current name, not the key, and I keep that for living objects. A destroyed object has no name to read, so for those I fall back to the key. An entry "Enemies" whose object is already gone is therefore dropped, while a dead "ConstMainCity" entry stays. That matters because clearRoot still has work to do for it.

clearRoot differs from clearBattle in two ways that look accidental. It calls GameObject.Destroy directly, so any ObjectPoolMono under the root never releases its data, although the same pool under a battle root would. It also requires the object to be alive before doing anything. Sending both through one private destroyRoot gives a single meaning to clearing a root.

The second difference has a concrete effect. Suppose "ConstMainCity" is registered but a scene change has already destroyed its object. Today clearRoot("ConstMainCity") fails its condition, the key stays and ClearMainCityLightMap is never called, so the stored set outlives the city. Under the new version the key is enough: nothing is left to destroy, the entry is removed and the lightmap set is dropped. A name that was never registered still does nothing at all, as now.

Within destroyRoot I release and destroy first and remove the entry last. If a pool throws while releasing, the root stays registered, so a later clear can still reach it, which is also what happens today after such a failure in clearBattle. Removing first would leave a living object that nobody tracks. The cost is that code running inside the release itself can still be handed the old root under that name, which is no worse than now.

The spell effect root is the odd one out. It sits in its own static field, and its comment says clearBattle and clearRoot do not touch it, so effects still under it when a battle ends stay in the scene. I could make clearBattle deal with that field separately, but registering it through GetRoot("spellEffect") is simpler. The object keeps its name, it is still created on demand and recreated after destruction, and it follows the same clearing rule without a special case.

That is a visible change, and one assumption needs checking: nothing outside battle should keep a long-lived effect under SpellEffectRoot and expect it to survive clearBattle. The name and its place among the battle helpers make that unlikely. Code that reads the property each time gets a new root, while code that holds on to the old transform would have to fetch it again, as it already must for any other battle root.

AutoColectLootItem also needs a look, since it goes through GetRoot and so creates "LootItem" merely to broadcast to it. Once cleared entries really vanish, a collect call right after a clear would build an empty root with nobody to hear the message. I let it look up a living root and do nothing when there is none. When loot exists, the broadcast and its DontRequireReceiver option are unchanged.

The lookup that never creates, findRoot, then serves GetRoot, destroyRoot and the loot broadcast, so the rule for a living root is stated once. GetRoot keeps its contract: same object on repeated calls, new object when the key is absent or the object is gone. The only new entry anyone reading RootDic will meet is "spellEffect". The comments that describe stale entries and the untouched spell root become false, so they change too.

Tests should pin the same-frame case first: take a root, call clearBattle, and without yielding check that the key is gone and that GetRoot returns a different object. Beside it belong a "Const" root that keeps its identity through the clear, a SpellEffectRoot that is replaced, and a clearRoot("ConstMainCity") on an already destroyed object that leaves isHasManCityLightMap false. A pool under a root passed to clearRoot should be seen to release, and AutoColectLootItem on an empty registry should leave it empty.

@@ -4,8 +4,9 @@
  * transform hierarchies by name, reset or copy transform poses, and convert positions between
  * logic cells, world space, screen space and NGUI space. Named roots are created on demand in
  * RootDic and destroyed either together by clearBattle, which spares names starting with "Const",
- * or one at a time by clearRoot. The UI effect camera helpers need UIEffectCamera set first, which
- * the first access to OneVsOneLocal does.
+ * or one at a time by clearRoot. Both take the root out of RootDic at once, so asking for the name
+ * again in the same frame gives a new object. The UI effect camera helpers need UIEffectCamera set
+ * first, which the first access to OneVsOneLocal does.
  */
 using UnityEngine;
 using System.Collections;
@@ -453,8 +454,9 @@
 	}
     #endregion layer
     /// <summary>
-    /// Named container objects created by GetRoot(string). After clearBattle, entries may hold
-    /// destroyed objects, which GetRoot treats as missing.
+    /// Named container objects created by GetRoot(string). clearBattle and clearRoot remove the
+    /// entries of the roots they destroy. An entry holds a destroyed object only when something
+    /// else destroyed it, such as a scene change, and GetRoot treats that as missing.
     /// </summary>
     public static Dictionary<string, GameObject> RootDic = new Dictionary<string, GameObject>();
     public static GameObject CurrentRoot;
@@ -493,27 +495,76 @@
     /// </summary>
     public static GameObject GetRoot(string name)
     {
-        if (!RootDic.ContainsKey(name) || RootDic[name] == null)
-        {
-            RootDic[name] = new GameObject(name);
-        }
-        return RootDic[name];
+        GameObject root = findRoot(name);
+        if (root == null)
+        {
+            root = new GameObject(name);
+            RootDic[name] = root;
+        }
+        return root;
     }
 
     /// <summary>
     /// Destroys every registered root whose name does not start with "Const", releasing pooled data
-    /// first. Entries stay in RootDic, so the next GetRoot for the same name sees a destroyed
-    /// object and builds a fresh one.
+    /// first, and removes its entry. Destroy only takes effect at the end of the frame, so an entry
+    /// left behind would hand the dying object to any GetRoot call made before then. The spell
+    /// effect root is registered like the others and goes with them.
     /// </summary>
     public static void clearBattle()
     {
-        foreach (GameObject root in RootDic.Values)
-        {
-            if (root != null && !root.name.StartsWith("Const"))
+        // Names are collected first because destroyRoot changes RootDic, and releasing a pool
+        // may register further roots.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GameObject> entry in RootDic)
+        {
+            if (!isConstRoot(entry.Key, entry.Value))
             {
-                ReleaseDestroy(root);
+                names.Add(entry.Key);
             }
         }
+        foreach (string name in names)
+        {
+            destroyRoot(name);
+        }
+    }
+
+    /// <summary>
+    /// A living root is judged by its object's current name, a destroyed one by its key, since a
+    /// destroyed object has no name left to read.
+    /// </summary>
+    private static bool isConstRoot(string name, GameObject root)
+    {
+        string rootName = root != null ? root.name : name;
+        return rootName.StartsWith("Const");
+    }
+
+    /// <summary>
+    /// Returns the living root for name, or null when the key is absent or its object has been
+    /// destroyed. Unlike GetRoot it never creates one.
+    /// </summary>
+    private static GameObject findRoot(string name)
+    {
+        GameObject root;
+        if (RootDic.TryGetValue(name, out root) && root != null)
+        {
+            return root;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Releases and destroys the root if it is still alive, then removes its entry. The entry goes
+    /// last, so a root whose pools fail to release stays registered and a later clear can still
+    /// reach it.
+    /// </summary>
+    private static void destroyRoot(string name)
+    {
+        GameObject root = findRoot(name);
+        if (root != null)
+        {
+            ReleaseDestroy(root);
+        }
+        RootDic.Remove(name);
     }
 
     /// <summary>
@@ -535,31 +586,36 @@
     }
 
     /// <summary>
-    /// Destroys the root directly, without the pool release that ReleaseDestroy performs, and
-    /// removes its entry. A name containing "ConstMainCity" also drops the stored main-city
-    /// lightmap set.
+    /// Clears one root the way clearBattle does, pool release included, whatever its name. An entry
+    /// whose object was already destroyed elsewhere is removed as well. A name containing
+    /// "ConstMainCity" also drops the stored main-city lightmap set. A name that is not registered
+    /// does nothing.
     /// </summary>
     public static void clearRoot(string rootName)
     {
-        if (RootDic.ContainsKey(rootName) && RootDic[rootName] != null)
-        {
-            GameObject.Destroy(RootDic[rootName]);
-            RootDic.Remove(rootName);
-            if (rootName.Contains("ConstMainCity"))
-            {
-                ClearMainCityLightMap();
-            }
-        }
-    }
-
-    /// <summary>
-    /// GetRoot creates "LootItem" if it is missing. Every component on it and its descendants
-    /// receives an AutoColect message, and DontRequireReceiver keeps it silent when none handles
-    /// it.
+        if (!RootDic.ContainsKey(rootName))
+        {
+            return;
+        }
+        destroyRoot(rootName);
+        if (rootName.Contains("ConstMainCity"))
+        {
+            ClearMainCityLightMap();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while there is no living "LootItem" root, so a cleared one is not brought back
+    /// empty. Otherwise every component on it and its descendants receives an AutoColect message,
+    /// and DontRequireReceiver keeps it silent when none handles it.
     /// </summary>
     public static void AutoColectLootItem()
     {
-        GetRoot("LootItem").BroadcastMessage("AutoColect", SendMessageOptions.DontRequireReceiver);
+        GameObject lootRoot = findRoot("LootItem");
+        if (lootRoot != null)
+        {
+            lootRoot.BroadcastMessage("AutoColect", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -670,22 +726,15 @@
 		return _root;
 	}
 
-	private static GameObject spellEffectRoot;
-	/// <summary>
-	/// Created lazily and recreated if destroyed. It is not in RootDic, so clearBattle and
-	/// clearRoot do not touch it.
+	/// <summary>
+	/// Created lazily and recreated if destroyed. It is registered in RootDic as "spellEffect", so
+	/// clearBattle destroys it together with the effects still under it.
 	/// </summary>
 	public static GameObject SpellEffectRoot
 	{
 		get
 		{
-			if( spellEffectRoot != null )
-			{
-				return spellEffectRoot;
-			}
-
-			spellEffectRoot = new GameObject("spellEffect");
-			return spellEffectRoot;
+			return GetRoot("spellEffect");
 		}
 	}
 
